Swiping across the chat preview always moves to the neighbouring tab, so a player who belongs to no corporation has to pass through a Corporation tab that has no chat behind it on the way between World and Private. For such a player, a swipe should go straight from World to Private and back. Players with a corporation chat should keep today's swipe order, and the tab buttons should keep working as they do.

HandleTabSwipe takes the current mode as an integer, adds or subtracts 1 depending on the swipe direction, and then checks the result against the range of ChatMode values. Nothing in that step asks whether the target tab has anything to offer. Because Corporation sits at 1, between World at 0 and Private at 2, every swipe between the two outer tabs lands there first. A player without a corporation has a MessengerGroupId of 0, so that stop is useless to them and costs a second swipe, and probably also a needless reload of the widget.

I want the swipe to take one more step in the same direction when the tab it would land on is Corporation and the group id is 0. From World, a left swipe gives 1 today. With a group id of 0 the new code moves on to 2, which is Private; with a group id of, say, 15 it stays at 1. From Private, a right swipe also gives 1 today and will give 0, World, for the player without a corporation. From World, a right swipe still gives -1, which the range check catches as before, since the skip happens ahead of that check and -1 is not Corporation.

I considered hiding or disabling the Corporation tab altogether, but that reaches into ChatTabContainer, which raises TabButtonClicked for all three modes, and it would take away a tab that players can still open on purpose. Reordering the enum so that Corporation comes last would not help either: it would change the swipe order for everyone, and the values are public. Keeping the rule inside the swipe handling leaves OnTabButtonClicked alone, so a tap on Corporation still passes that mode to SwitchMode. A player who has opened Corporation by tapping can swipe out of it both ways, because the skip looks only at the target and never at the current mode.

The group id is read at the moment of each swipe and not remembered. Someone who joins a corporation during the session therefore gets the middle tab back on the next swipe, as soon as the user data carries the new id, and someone who leaves stops landing on it. The id is only read when the target is Corporation, so swipes towards World or Private do not touch the corporation data at all. The summary on ChatMode says the handler steps by 1, which is no longer the full story, so it has to mention the second step. The requirement that the values stay contiguous still holds.

A test should pin down both directions across the middle tab with a group id of 0 and with a nonzero one, the ignored swipe past World, and both swipes out of Corporation with an id of 0. It is also worth checking that the button still opens Corporation for a player without one.

@@ -37,7 +37,8 @@
     {
         /// <summary>
         /// The values must stay contiguous from 0, because HandleTabSwipe steps through modes by
-        /// adding or subtracting 1 and bounds the result by the number of names.
+        /// adding or subtracting 1, twice when it passes over Corporation, and bounds the result
+        /// by the number of names.
         /// </summary>
         public enum ChatMode
         {
@@ -477,14 +478,30 @@
             SwitchMode(newMode);
         }
 
+        /// <summary>
+        /// A swipe passes over Corporation while the player has no corporation chat, which is a
+        /// group id of 0. The tab button still opens it.
+        /// </summary>
+        bool IsSkippedBySwipe(ChatMode mode)
+        {
+            return mode == ChatMode.Corporation &&
+                   GameClient.Instance.User.Corporations.MessengerGroupId == 0;
+        }
+
         void HandleTabSwipe(bool toRight)
         {
             int count = Enum.GetNames(typeof(ChatMode)).Length;
-            int newModeId = (int)_currentMode;
             // A swipe to the right moves to the lower mode and a swipe to the left to the higher
             // one. From World (0) a right swipe gives -1 and is ignored; from Corporation (1) a
             // left swipe gives 2, Private.
-            newModeId += toRight ? -1 : 1;
+            int step = toRight ? -1 : 1;
+            int newModeId = (int)_currentMode + step;
+
+            // One more step in the same direction leads from World straight to Private, or back.
+            if (IsSkippedBySwipe((ChatMode) newModeId))
+            {
+                newModeId += step;
+            }
 
             if (newModeId >= count || newModeId < 0)
             {
